Pattern (DrawingBrush) cell backgrounds do not stay lined up across cells. After a cell moves to a position that needs no shift, it keeps its previous shift. An unfrozen brush shared by several cells takes the shift of whichever cell was arranged last. A hover pattern is never aligned at all. Background and hover patterns should line up with neighbouring cells wherever a cell sits and after it moves, and a brush supplied by the application must never be modified. It is acceptable that later changes to an unfrozen pattern brush show only when the cell is next arranged.

The alignment code has one idea: take the cell's absolute position, reduce it modulo one tile, and put the negated remainder on the brush as a TranslateTransform. That idea is sound. The trouble lies in which brush it is applied to, and in what happens to the result afterwards.

ArrangeCore reads its pattern from Background and writes the aligned clone back to Background. From the second arrange on, the input is therefore the previous output, and the brush the cell was built with is gone. That is harmless while the offset is nonzero, because the transform is replaced outright. It fails when the offset is zero, because AlignPatternBrush then returns the brush untouched, and "untouched" now means still carrying the old shift.

A concrete case with an 8 by 8 tile: a cell at x=21, y=17 passes 20 and 16 after the minus one, so the offsets are 4 and 0 and Background becomes a clone with TranslateTransform(-4, 0). If the cell then moves to x=17, it passes 16 and 16, both offsets are 0, and the present lines return that same clone. The pattern stays 4 units off. When alignment always starts from the configured brush, the second arrange returns that brush with no shift, which is what a cell at that position should paint.

The unfrozen branch has a different fault. It sets Transform on the instance it receives, and the comment above it admits that this affects every user of the instance. Suppose one unfrozen brush serves the cell at x=21 and another at x=27. The first sets -4; the second passes 26 and sets -2 on the same object. Whichever is arranged last wins, and the other cell paints with the wrong shift. With a separate clone for each, they keep -4 and -2 respectively.

The hover brush is simply left out. HighlightInternal assigns HoverBackground to _activeBrush as it is, so a pattern used for hover carries no cell offset, and the tiles jump relative to the neighbours when the pointer enters. This class accepts any Brush for hover, so a pattern there is a legitimate input and deserves the same treatment as the normal background.

There is also a repaint gap. WPF calls OnRender after an arrange only when the element is arranged for the first time, its size changes, or its visual has been invalidated. ArrangeCore assigns a new Background but never invalidates, so a cell that moves without changing size can hold the right brush while still showing the old drawing. Mutating an unfrozen brush hides this, since such a change reaches the existing drawing by itself. Once I stop mutating, I have to ask for the repaint explicitly.

My plan is to keep the configured pattern in its own field, _backgroundPattern, and to let Background remain the aligned brush that gets painted. I considered leaving the brushes alone and shifting the drawing context at paint time instead. That would avoid clones, but every painter would have to take part: ImageCell derives from this class and overrides OnRender, and it probably reads Background or _activeBrush directly. Delivering aligned brushes through those same two members means a subclass does not need to know about any of this.

AlignPatternBrush itself should stop modifying its argument, rather than only the call made from ArrangeCore. The grid line layer also calls it and takes the brush it returns, so returning a clone suits that caller. If only the cells cloned, another caller could still shift the shared instance under any cell whose offset is zero and which therefore paints the configured brush itself. The signature, the modulo arithmetic and the zero-offset return all stay as they are.

Freezing the clone needs one precaution. A clone of a frozen brush can always be frozen, but an unfrozen brush may carry a binding, and Freeze throws when that prevents freezing. Checking CanFreeze first covers this: such a clone stays unfrozen, which is safe because it belongs to one caller. I leave the brush's own Transform alone as a topic. A nonzero offset replaces it today and still does. Combining the two would shift a brush twice if a caller passed one that is already aligned.

The cost of dropping in-place changes is liveness. If an application alters an unfrozen pattern after the cell is arranged, a clone does not follow, and an animation on the brush does not carry over to the clone either. To limit this, an unfrozen source is cloned again on every arrange, so ordinary changes appear at the next layout of the cell. A Changed handler on the brush would restore immediate updates, but a long-lived brush would then hold on to every cell that ever used it. I prefer the smaller promise, and the request accepts it.

Hover alignment is better done when the cell is highlighted than during every arrange. Only the highlighted cells need a shifted hover brush, and cloning one for every visible cell would be waste. So ArrangeCore records the position in _patternX and _patternY, and HighlightInternal aligns against those values. If a cell is rearranged while _activeBrush is set, the hover brush is renewed as well, otherwise it would keep the shift of the old position. HoverBackground itself continues to hold the configured brush.

The recorded position starts at 0 and 0, and this needs no separate "not yet arranged" flag. Aligning at that position returns the source brush, which is exactly what Background holds after construction, so a first arrange that happens to report 0 and 0 has nothing to do. For a frozen pattern whose position has not changed I skip the work altogether, which avoids a new clone and a repaint on each layout pass. InvalidateVisual is safe to call from inside ArrangeCore: the arrange in progress picks up the request and no further pass is queued.

The guard in ArrangeCore has to widen, because a solid background with a patterned hover brush now also needs the position. Both halves of the condition imply the constructor that takes a viewport: the parameterless one sets a transparent solid background and supplies no hover brush, so it never reaches the _viewport call. Cells with only solid brushes skip the block just as they do now.

Tests should fix the behaviour per position. Arranging a cell with a frozen 8 by 8 pattern at x=21 and then at x=17 should leave Background as the original instance. Two cells sharing an unfrozen brush should end with shifts of -4 and -2, while the shared brush keeps the Transform it came with. Highlighting the cell at x=21 with a patterned hover brush should give _activeBrush a horizontal shift of -4, and moving it while highlighted should update that shift. Finally, a move without a size change should cause OnRender to run again.

@@ -2,9 +2,10 @@
  * Draws a cell's background rectangle and, when a hover brush is configured, repaints it with that
  * brush while it is highlighted. Mouse enter and leave report the element to the spread's
  * Highlight method. The IBackgroundHoverSupport Highlight and Clear members switch _activeBrush
- * between HoverBackground and null, so OnRender falls back to Background after a clear. During
- * arrange, a DrawingBrush background is shifted to the cell's absolute position so its tiles line
- * up with those of neighbouring cells. HeaderMergedCellBackground draws the same fill for merged
+ * between the hover brush and null, so OnRender falls back to Background after a clear. A
+ * DrawingBrush, used as background or as hover brush, is shifted to the cell's absolute position so
+ * its tiles line up with those of neighbouring cells. The shift is always applied to a clone of the
+ * configured brush. HeaderMergedCellBackground draws the same fill for merged
  * header cells and adds one gridline on the edge next to the header.
  */
 using System;
@@ -40,10 +41,20 @@
         /// </summary>
         protected internal int _index;
         /// <summary>
-        /// When non-null this overrides Background in OnRender. HighlightInternal sets it and
-        /// ClearInternal resets it to null.
+        /// When non-null this overrides Background in OnRender. HighlightInternal sets it,
+        /// ArrangeCore realigns it when the cell moves, and ClearInternal resets it to null.
         /// </summary>
         private protected Brush _activeBrush;
+        /// <summary>
+        /// The pattern background as configured, or null when the background is not a DrawingBrush.
+        /// Every alignment starts from this brush, never from an already shifted one.
+        /// </summary>
+        private readonly DrawingBrush _backgroundPattern;
+        /// <summary>
+        /// Position the patterns were last aligned to. The initial (0, 0) stands for no shift.
+        /// </summary>
+        private double _patternX;
+        private double _patternY;
 
         internal CellBackground(Viewport viewport, int row, int column, Brush background, Brush hoverBackground)
         {
@@ -52,6 +63,7 @@
             _column = column;
             Background = background;
             HoverBackground = hoverBackground;
+            _backgroundPattern = background as DrawingBrush;
             // Aliased edges keep the rectangle on whole pixels, so no antialiased seam appears
             // between adjacent cell backgrounds.
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
@@ -80,9 +92,13 @@
         }
 
         /// <summary>
-        /// Private setter: ArrangeCore may swap in a translated clone of a frozen pattern brush.
+        /// The brush to paint. Private setter: ArrangeCore may swap in a translated clone of
+        /// _backgroundPattern.
         /// </summary>
         internal Brush Background { get; private set; }
+        /// <summary>
+        /// The hover brush as configured. Its aligned form is held only in _activeBrush.
+        /// </summary>
         internal Brush HoverBackground { get; private set; }
 
         internal void SetIndex(int index)
@@ -144,47 +160,77 @@
         {
             // Only DrawingBrush patterns need alignment. Solid brushes look the same at any
             // offset.
-            var pattern = Background as DrawingBrush;
-            if (pattern != null)
+            if (_backgroundPattern != null || HoverBackground is DrawingBrush)
             {
                 double x, y;
                 _viewport.GetCellAbsolutePosition(_row, _column, out x, out y);
                 // The −1 offsets match the −1 origin of the rectangle drawn in OnRender.
-                var alignedPattern = AlignPatternBrush(pattern, x - 1, y - 1);
-                // The references differ only when AlignPatternBrush had to clone a frozen brush.
-                // An unfrozen brush was already changed in place.
-                if (alignedPattern != pattern)
+                UpdatePatternAlignment(x - 1, y - 1);
+            }
+            base.ArrangeCore(finalRect);
+        }
+
+        /// <summary>
+        /// Realigns the background pattern and, while the cell is highlighted, the hover pattern.
+        /// </summary>
+        private void UpdatePatternAlignment(double x, double y)
+        {
+            bool moved = x != _patternX || y != _patternY;
+            _patternX = x;
+            _patternY = y;
+
+            bool repaint = false;
+            // An unfrozen brush may have changed since the last arrange, so it is cloned anew even
+            // when the cell has not moved.
+            if (_backgroundPattern != null && (moved || !_backgroundPattern.IsFrozen))
+            {
+                var alignedPattern = AlignPatternBrush(_backgroundPattern, x, y);
+                if (alignedPattern != Background)
+                {
                     Background = alignedPattern;
-            }
-            base.ArrangeCore(finalRect);
+                    repaint = true;
+                }
+            }
+            if (_activeBrush != null && HoverBackground != null && (moved || !HoverBackground.IsFrozen))
+            {
+                var alignedHover = GetAlignedHoverBrush();
+                if (alignedHover != _activeBrush)
+                {
+                    _activeBrush = alignedHover;
+                    repaint = true;
+                }
+            }
+            // A move without a size change does not run OnRender by itself.
+            if (repaint)
+                InvalidateVisual();
+        }
+
+        private Brush GetAlignedHoverBrush()
+        {
+            var pattern = HoverBackground as DrawingBrush;
+            return pattern != null ? AlignPatternBrush(pattern, _patternX, _patternY) : HoverBackground;
         }
 
         /// <summary>
         /// Shifts the pattern by the cell position modulo one tile. With an 8×8 tile viewport and
         /// x=21, y=16, the offsets are 5 and 0, giving TranslateTransform(−5, 0). A zero offset
-        /// returns the brush untouched. A frozen brush cannot be modified, so it is cloned,
-        /// transformed and frozen again. An unfrozen brush is transformed in place, which affects
-        /// every user of that instance.
+        /// returns the brush itself. Any other offset returns a transformed clone, so the brush
+        /// passed in is never modified and can be shared by cells at different positions.
         /// </summary>
         internal static DrawingBrush AlignPatternBrush(DrawingBrush drawingBrush, double x, double y)
         {
             var viewport = drawingBrush.Viewport;
             x %= viewport.Width;
             y %= viewport.Height;
-            if (x != 0 || y != 0)
-            {
-                if (drawingBrush.IsFrozen)
-                {
-                    drawingBrush = drawingBrush.Clone();
-                    drawingBrush.Transform = new TranslateTransform(-x, -y);
-                    drawingBrush.Freeze();
-                }
-                else
-                {
-                    drawingBrush.Transform = new TranslateTransform(-x, -y);
-                }
-            }
-            return drawingBrush;
+            if (x == 0 && y == 0)
+                return drawingBrush;
+
+            var alignedBrush = drawingBrush.Clone();
+            alignedBrush.Transform = new TranslateTransform(-x, -y);
+            // A brush with a binding, for example, cannot be frozen.
+            if (alignedBrush.CanFreeze)
+                alignedBrush.Freeze();
+            return alignedBrush;
         }
 
         void IBackgroundHoverSupport.Clear()
@@ -200,7 +246,8 @@
         internal void HighlightInternal()
         {
             // A null HoverBackground leaves _activeBrush null, so no repaint is needed.
-            _activeBrush = HoverBackground;
+            // A hover pattern is aligned here, so only highlighted cells pay for a clone.
+            _activeBrush = GetAlignedHoverBrush();
             if (_activeBrush != null)
                 InvalidateVisual();
         }
